When one of the MainPage tests fails, the message usually says little about what went wrong. A missing `lstView` or video view shows up as a bare null-reference crash. An unexpected button layout shows up as a "Sequence contains no elements" error or an index-out-of-range exception. An extra or missing alert fails with a generic collection message that never says which alerts were actually raised. The tests should keep exactly the same checks, but each failure should state what was expected and what was found, so a broken page can be diagnosed without rerunning under a debugger.

These tests drive the launcher's Save button and then inspect the MainPage that opens. They reach into the page by name: `page.FindByName<ListView>("lstView")` appears in `Open`, in `Buttons`, in the camera-list test and in the tap test. `FindByName` returns null when the name is absent. Every one of those call sites then dereferences the result at once, through `.ItemsSource`, `.Parent` or by passing it on to `Rows` and `Tap`. If the XAML name ever changes, each test that opens MainPage therefore dies with a NullReferenceException somewhere inside a helper. The stack trace points at the test, but nothing says that the list itself was never found.

`Buttons` has the same kind of weakness, in more layers. It walks from the list to its `Parent`, then to `LogicalChildren.OfType<StackLayout>().Single()`, and then to the buttons. The comment promises that the tests use indexes 0 to 2, yet nothing checks that three buttons exist. Zero or two StackLayouts make `Single()` throw "Sequence contains no elements" or "more than one element", which says nothing about the page. Two buttons turn `buttons[2]` into an IndexOutOfRangeException inside a test that is really about an alert.

The alert assertions are the third weak spot. `Assert.Contains(Alerts, a => a.Title == "New User")` fails with xunit's filter-not-matched message and prints the alert objects with their default text, so the titles that were really shown are lost. `Assert.Single(Alerts)` reports only a count. When the no-server test gets two alerts, I would want to know at once whether the second is a stale one or a different error, and today I cannot.

The tap test reads `video.FindByName<...VideoView>("VideoViewSingle").MediaPlayer.Media.Mrl` in a single chain. Any of the view, its `MediaPlayer` or the player's `Media` being null gives the same anonymous NullReferenceException. A player that was never given media is exactly the failure this test exists to catch, so it deserves its own message.

I want one small static helper that fetches the camera list and asserts, with a message naming the page type and `lstView`, that it exists. `Open`, `Buttons`, the listing test and the tap test all use it. This fits better than sprinkling null checks at each site, because the four sites share one lookup. A single helper also keeps the message identical wherever the list is missing. It stays static because `Open` and `Buttons` are static, and `Find`, `Launch` and `Top` are already used from static code.

`Buttons` becomes a short method body instead of an expression. It checks that the list has a parent, collects the StackLayouts into an array and asserts there is exactly one, with the count found in the message. It then asserts at least three buttons and lists their texts when there are fewer. This is no looser than today: a page with no or two StackLayouts failed before and still fails. A page with fewer than three buttons failed before on an index and now fails in the helper. Extra buttons beyond three were accepted before and still are.

For alerts I add an instance helper that renders every raised alert as its quoted title followed by its message, joined by semicolons, or the word "none" when there are none. It only uses `Title` and `Message`, which the tests already read, plus LINQ over `Alerts`, which is already enumerated by xunit's collection asserts. I keep it an instance member rather than static, since I only know that `Alerts` is reachable from the test methods.

The first-run test's `Assert.Contains` becomes an `Assert.True` over `Alerts.Any` with the same predicate and a message that names the alerts seen. Where a test asserts a single alert, I first assert the count is one with the same listing, and then read `Alerts.Single()`. That keeps the exact checks: exactly one alert, with the same expected title or message.

For example, suppose the no-server test sees a leftover "New User" alert beside "Unable to Connect". Today it fails as "Assert.Single() Failure: The collection contained 2 items". After the change the message reads "Expected one alert after Save with no server; alerts raised: 'New User': ...; 'Unable to Connect': ...". A second example: a MainPage whose button stack holds only Refresh and Settings. Today it fails in the listing test with an IndexOutOfRangeException at `buttons[2]`. Afterwards it says "Expected at least 3 buttons beside lstView, found 2: Refresh, Settings."

In the tap test I bind the video view to a local and assert, in turn, that the view, its `MediaPlayer` and that player's `Media` are not null, each with its own message. The `Assert.EndsWith("cam=3", ...)` on the MRL and the `VideoID` preference check stay exactly as they are. I use `Assert.True(x != null, message)` rather than `Assert.NotNull` because xunit's `NotNull` takes no message. The `Assert.IsType` calls stay untouched, since their failure text already names the expected and actual types. `Assert.Null` on `ItemsSource` also stays, because it already prints the unexpected value.

The edge cases are few. `AlertList` must cope with an empty collection, which the "none" branch covers. The button-text listing must cope with null `Text`, which `string.Join` renders as empty. No test changes what it drives or in what order. The unawaited `PopModalAsync` is left alone, because waiting on it from the test thread could deadlock against `Phone.Run`. To confirm the new messages I would temporarily rename `lstView` in a scratch build and check that the two tests that open MainPage now fail with "MainPage has no ListView named lstView."

@@ -18,7 +18,7 @@
                 save.SendClicked();
                 // The main thread goes on while the Forge answers: the page shows before its list is filled.
                 page = Assert.IsType<MainPage>(Top);
-                Assert.Null(page.FindByName<ListView>("lstView").ItemsSource);
+                Assert.Null(ListOf(page).ItemsSource);
             });
             return page;
         }
@@ -27,8 +27,30 @@
         /// The page's buttons are those in the single StackLayout beside the list, in layout order;
         /// the tests use indexes 0 to 2.
         /// </summary>
-        static Button[] Buttons(MainPage page) => page.FindByName<ListView>("lstView").Parent.LogicalChildren
-            .OfType<StackLayout>().Single().Children.OfType<Button>().ToArray();
+        static Button[] Buttons(MainPage page)
+        {
+            var parent = ListOf(page).Parent;
+            Assert.True(parent != null, "lstView has no parent layout.");
+            var stacks = parent.LogicalChildren.OfType<StackLayout>().ToArray();
+            Assert.True(stacks.Length == 1, $"Expected one StackLayout beside lstView, found {stacks.Length}.");
+            var buttons = stacks[0].Children.OfType<Button>().ToArray();
+            Assert.True(buttons.Length >= 3,
+                $"Expected at least 3 buttons beside lstView, found {buttons.Length}: {string.Join(", ", buttons.Select(b => b.Text))}.");
+            return buttons;
+        }
+
+        /// <summary>The page's camera list; fails with a clear message when the page has none.</summary>
+        static ListView ListOf(Page page)
+        {
+            var list = page.FindByName<ListView>("lstView");
+            Assert.True(list != null, $"{page.GetType().Name} has no ListView named lstView.");
+            return list;
+        }
+
+        /// <summary>The alerts raised so far, as text for failure messages.</summary>
+        string AlertList() => Alerts.Any()
+            ? string.Join("; ", Alerts.Select(a => $"'{a.Title}': {a.Message}"))
+            : "none";
 
         [Fact]
         public void FirstRunAlertsNewUserAndOpensSettings()
@@ -40,7 +62,7 @@
 
             Click(main.Children[2], "Save");
 
-            Assert.Contains(Alerts, a => a.Title == "New User");
+            Assert.True(Alerts.Any(a => a.Title == "New User"), $"Expected a 'New User' alert; alerts raised: {AlertList()}.");
             Assert.IsType<Settings>(Top);
             Assert.False(Preferences.Get("FirstRun", true));
         }
@@ -52,13 +74,14 @@
             var page = Open();
 
             Assert.Equal(new[] { "Static Cameras", "Cam 1 : Desc 1", "Cam 2 : Desc 2", "Cam 3 : Desc 3", "Cam 4 : Desc 4", "PTZ Cameras", "None Available" },
-                Rows(page.FindByName<ListView>("lstView")));
+                Rows(ListOf(page)));
 
             var buttons = Buttons(page);
             // The third button only raises an alert, the second opens Settings, and the first
             // opens a new MainPage over this one.
             Phone.Run(buttons[2].SendClicked);
-            Assert.Equal("Feature not yet implemeted.", Assert.Single(Alerts).Message);
+            Assert.True(Alerts.Count() == 1, $"Expected one alert from the third button; alerts raised: {AlertList()}.");
+            Assert.Equal("Feature not yet implemeted.", Alerts.Single().Message);
             Phone.Run(buttons[1].SendClicked);
             Assert.IsType<Settings>(Top);
             Application.Current.MainPage.Navigation.PopModalAsync();
@@ -83,7 +106,8 @@
             Click(main.Children[2], "Save");
 
             Assert.IsType<MainPage>(Top);
-            Assert.Equal("Unable to Connect", Assert.Single(Alerts).Title);
+            Assert.True(Alerts.Count() == 1, $"Expected one alert after Save with no server; alerts raised: {AlertList()}.");
+            Assert.Equal("Unable to Connect", Alerts.Single().Title);
         }
 
         [Fact]
@@ -94,11 +118,15 @@
 
             // Row 2 of group 0 is Cam 3: its number is stored as VideoID, and its URL ends with
             // cam=3.
-            Tap(page.FindByName<ListView>("lstView"), 0, 2);
+            Tap(ListOf(page), 0, 2);
 
             var video = Assert.IsType<VideoSingle>(Top);
             Assert.Equal("3", Preferences.Get("VideoID", ""));
-            Assert.EndsWith("cam=3", video.FindByName<LibVLCSharp.Forms.Shared.VideoView>("VideoViewSingle").MediaPlayer.Media.Mrl);
+            var view = video.FindByName<LibVLCSharp.Forms.Shared.VideoView>("VideoViewSingle");
+            Assert.True(view != null, "VideoSingle has no VideoView named VideoViewSingle.");
+            Assert.True(view.MediaPlayer != null, "VideoViewSingle has no MediaPlayer after tapping Cam 3.");
+            Assert.True(view.MediaPlayer.Media != null, "VideoViewSingle's MediaPlayer has no Media after tapping Cam 3.");
+            Assert.EndsWith("cam=3", view.MediaPlayer.Media.Mrl);
         }
     }
 }
